When a parent opens the page of attendances that lack a signature, one signature is applied to every attendance listed. A parent who disputes one entry must either sign for it anyway or sign for none. Let the parent leave single attendances out by tapping them, keeping at least one to sign, and bring them back by pulling the list down to reload it. While some are left out, the title should show how many of the total will be signed. Attendances left out must stay unsigned, and the calling page must not be told that the parent is done while any remain.

The page treats the missing signatures of a parent as one indivisible block. LoadAttendances fetches everything that lacks a signature for the current site and parent, puts it in the attendances field and shows it, and the submit handler passes that same field to SignForMissingSignature. Nothing in between lets the parent say that an entry is wrong. A signature is a statement by the person who gives it, so being made to vouch for a disputed day in order to settle the other days is a real gap in what this page is for.

The simplest rule I can give the parent is that what is on the list is what gets signed. So tapping an attendance takes it off the list, and the signature covers the rows that remain. The obvious alternative is a check mark on each row, but that needs a selected state on AttendanceModel or a wrapper around it, plus a change to the row layout, which lives outside this code. A shrinking list needs neither, and the submit path can keep its meaning: it signs the attendances in the field.

For a removed row to vanish from the screen, the source of the list view has to announce its changes. Today the field holds whatever GetMissingSignatureAttendance returns, which is probably a plain list, and taking an element out of that would leave the row showing. I copy the result into an ObservableCollection and bind that. The field can stay an IList of AttendanceModel, since the collection implements it. The copy relies on the method returning an empty list rather than null when nothing is missing, which is probably so but should be checked.

A tap is easy to make by mistake, so there has to be a way back. Pulling the list down calls LoadAttendances again, which fetches the full set and so restores everything left out. I prefer that to a separate undo list, because the reload also picks up any change made elsewhere since the page was opened. The refresh handler ends the spinner once the load returns, and as the load is a synchronous call there is nothing to await. Should a caller show the page without having loaded it, pulling down fills it as well.

The parent also has to see that something is left out, because a shorter list by itself says nothing. I keep the number found at the last load in missingCount and derive the title from it. If the parent is called Ann Lee and three attendances are found, the title is "Ann Lee" today and stays so after loading. After one tap it becomes "Ann Lee (2/3)", and after a reload that finds three again it is back to "Ann Lee". A numeric form avoids a new translated text.

The last remaining attendance does not react to a tap. A signature that covers nothing has no use, and a parent who wants to sign for none can simply leave the page. It also means that a parent with a single missing signature signs for it just as they do now, and only the pull to reload and the cleared row selection are new to them. The tap handler clears the selection in every case, so a row that stays is not left highlighted as if it had been chosen.

The notification needs more care than the list. At present ActionResult is told with the parent after every save, and then the page is popped. ParentListPage sets itself as ActionResult and reacts when the caller is an AttendanceListPage and the result is a ParentModel; probably it drops the parent from its list or marks them as done. With three attendances and one left out, telling it would make the parent look finished while one signature is still missing. So I call OnActionResult only when the number signed equals missingCount, which makes it mean that nothing is outstanding. When nobody taps, the counts are equal and the call happens just as it does now.

The success message and the pop stay unconditional, since the signature really is saved in both cases. I considered staying on the page after a partial save so that the rest could be dealt with at once, but the drawn signature would still be on the pad and could be sent again for the disputed entry by accident. Going back is safer. SignInOutPage also opens this page with a parent, and whether it waits for the result to carry on still has to be checked, because it would now get none after a partial save.

The save is awaited, and the handlers for tapping and reloading can change the field or its contents meanwhile if a touch gets through. The loading overlay probably blocks that, but I do not want the set being signed to depend on it. I take a copy just before the call, compare its count with missingCount before the save is awaited, and pass the copy. That way the decision to notify rests on what was actually handed over.

A test should pin down the split. With attendances A, B and C loaded and B tapped, SignForMissingSignature receives A, B and C under the present lines and only A and C under the new ones, and ActionResult is not called. With no tap all three are passed and ActionResult is called once with the parent. Tapping B and then reloading should pass all three again, and tapping A, B and C in turn should leave C listed with the title ending in "(1/3)".

@@ -1,26 +1,33 @@
 /*
  * Shows the parent's attendances that lack a signature. On submit it writes the drawn signature to
  * the signature media store and builds a parent SignatureModel pointing at that file. It then
- * hands the model, with the list, to AttendanceBLL.SignForMissingSignature, tells ActionResult and
- * pops the page. The list comes only from LoadAttendances, which the constructor does not call.
+ * hands the model, with the list, to AttendanceBLL.SignForMissingSignature, tells ActionResult if
+ * no attendance was left out, and pops the page. Tapping an attendance leaves it out of the list;
+ * pulling the list down loads it in full again. The list comes only from LoadAttendances, which
+ * the constructor does not call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
 namespace Provider.MissingSignature
 {
     /// <summary>
     /// A parent's attendances that still lack a signature; one signature from the parent covers
-    /// them all.
+    /// all that are listed. The parent can take attendances off the list to leave them unsigned.
     /// </summary>
     public partial class AttendanceListPage : ContentPage, ILockable
     {
         ParentModel parent;
+        // The attendances the signature will cover: those found, less the ones left out.
         IList<AttendanceModel> attendances;
+        // How many attendances the last load found, including any left out since.
+        int missingCount;
 
         /// <summary>
-        /// Told with the parent once the signature is saved.
+        /// Told with the parent once the signature is saved for all of the attendances found. Not
+        /// told when the parent left some out, since those still lack a signature.
         /// </summary>
         public IActionResult ActionResult { get; set; }
 
@@ -31,12 +38,43 @@
             InitializeComponent();
             this.parent = parent;
             Title = parent.DisplayName;
+            attendanceListView.ItemTapped += OnAttendanceTapped;
+            attendanceListView.Refreshing += OnRefreshing;
+            attendanceListView.IsPullToRefreshEnabled = true;
         }
 
         public void LoadAttendances()
         {
-            attendances = new AttendanceBLL().GetMissingSignatureAttendance(Settings.CurrentSiteId, parent.Id);
+            var missing = new AttendanceBLL().GetMissingSignatureAttendance(Settings.CurrentSiteId, parent.Id);
+            // Observable, so that a row disappears as soon as its attendance is left out.
+            attendances = new ObservableCollection<AttendanceModel>(missing);
+            missingCount = attendances.Count;
             attendanceListView.ItemsSource = attendances;
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            Title = attendances.Count == missingCount
+                ? parent.DisplayName
+                : $"{parent.DisplayName} ({attendances.Count}/{missingCount})";
+        }
+
+        void OnAttendanceTapped(object sender, ItemTappedEventArgs e)
+        {
+            attendanceListView.SelectedItem = null;
+            // The last attendance stays, since a signature has to cover something.
+            if (attendances.Count > 1 && attendances.Remove(e.Item as AttendanceModel))
+            {
+                UpdateTitle();
+            }
+        }
+
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            // A fresh load also brings back the attendances that were left out.
+            LoadAttendances();
+            attendanceListView.EndRefresh();
         }
 
         void OnCancel(object sender, EventArgs e)
@@ -81,11 +119,18 @@
             };
             // ContactId comes from the parent and the contact type is Parent, so every listed
             // attendance gets the same signer and image.
-            await new AttendanceBLL().SignForMissingSignature(attendances, signature);
+            // The copy keeps the signed set fixed while the save is awaited.
+            var signedAttendances = new List<AttendanceModel>(attendances);
+            var isAllSigned = signedAttendances.Count == missingCount;
+            await new AttendanceBLL().SignForMissingSignature(signedAttendances, signature);
             App.GlobalLayout.IsLoading = false;
 
             ToastUtil.ShowSuccess(AppResources.messageSaved);
-            ActionResult?.OnActionResult(this, parent);
+            // With attendances left out the parent still has signatures missing.
+            if (isAllSigned)
+            {
+                ActionResult?.OnActionResult(this, parent);
+            }
             await Navigation.PopAsync();
         }
     }
